When a call made through a WCF client hits a communication, timeout or similar error, the client traces it and always raises the factory-wide faulted event. Code that owns a client has no way to learn about errors from that particular client, or to keep an expected error local, without subclassing and overriding the error hook. A short-lived helper client therefore marks the whole connection as faulted. Owners should be able to observe errors per client and to decline reporting a given error to the factory. Clients nobody subscribes to must behave exactly as today.

Every call object built by RemoteCall gets the same chain of handlers. TraceException is registered for tracing, and endpoint, communication, timeout, console-communication and disposed-object errors are routed to OnServerError. OnServerError does two fixed things: it traces the exception, then calls RCState.ServiceFactory.GenerateFaultedEvent with ContractFault. From outside the class the only signal is that factory event. It is shared by every client created from the same factory, so it cannot say which client failed. And because nothing can stop it short of overriding the method, every error becomes a connection-wide fault.

The program shows both sides of this. One proxy client subclasses WcfClient and overrides OnServerError. Other code creates plain WcfClient instances directly: a file-manager client kept in a property, and a loadin-manager client used inside a using block. Those owners cannot react to their own client's errors or soften them without writing a subclass. A per-instance event is the natural seam. It gives composition where today only inheritance works, and it fits the existing virtual hook instead of replacing it.

I add a public ServerError event, raised from OnServerError after the trace and before the factory is told. Its arguments carry the exception and a ReportToFactory flag that starts as true. A handler that has dealt with the error can clear the flag, and the factory event is then skipped for that one error. Tracing stays unconditional and comes first, so a suppressed error still leaves a trace. The arguments class lives in the same namespace, next to the client, and derives from EventArgs so it works with EventHandler<T>. Exception has a private setter; only the flag is writable.

I considered two alternatives the code itself suggests. The first is a constructor flag that turns off factory reporting for the whole client. That is coarser: an owner often wants to swallow one kind of failure and let the rest through, and a constructor flag cannot see the exception. The second is to make AddDefaultErrorHandling easier to override. That still forces a subclass, and the Catch chain is generic per exception type, so it cannot be extended from data. The event covers both needs without changing how call objects are built.

Compatibility is the main constraint. With no subscribers the handler variable is null, args.ReportToFactory stays true, and OnServerError does exactly what it does now: it traces, then calls GenerateFaultedEvent with ContractFault. The RemoteCall overloads, AddDefaultErrorHandling and the Catch registrations are untouched. Every existing call site therefore compiles and behaves the same. The subclass that overrides OnServerError will probably not raise the event unless its override calls the base method. That still has to be checked, but it changes nothing for that class today. ThreadAbortException keeps its empty handler and never reaches OnServerError, so the event is not raised for it, which matches how it is treated now.

Consider an example. A file-manager call fails with a CommunicationException whose inner exception is a SocketException. Today the trace gets an "Error (System.ServiceModel.CommunicationException): ..." line and an "Inner exception (...)" line, and the factory raises its faulted event with ContractFault. After the change, an unsubscribed client produces the same trace and the same factory event. Now suppose an owner subscribes and sets ReportToFactory to false for TimeoutException. A timeout is traced as before, the handler receives the TimeoutException with sender set to the client, and GenerateFaultedEvent is not called. An EndpointNotFoundException on the same client still reaches the factory, because the handler leaves the flag set.

I copy the delegate into a local before invoking it, so a handler detaching on another thread cannot cause a null reference between the check and the call. Disposing sets ServerError to null before disposing RCState. A disposed client then drops references to its owners' handlers, and any late error routed through OnServerError cannot call back into code that has already let the client go. Subclasses such as the async client call base.Disposing(), so they get this cleanup without changes. The finalizer path through GCDisposing stays empty, since detaching handlers during finalization is pointless.

A handler that throws would propagate out of OnServerError, and the factory event would not be raised. I leave that as it is: a handler is caller code like any other, and wrapping it would hide bugs. The trace has already been written by then, so the original error is not lost.

Three comments become inaccurate and need updating. The file header says OnServerError traces and raises the factory's faulted event; it now also raises the client event and may skip the factory event. The Disposing summary should mention that handlers are released. The remark inside OnServerError that every error routed there is reported with ContractFault must now say every error reported to the factory, since some are no longer reported.

Tests should pin down four things. With no subscriber, a routed exception still produces exactly one factory faulted event with ContractFault. With a subscriber that does nothing, the subscriber sees the same exception instance and the factory event still fires. With a subscriber that clears ReportToFactory, the exception is traced but the factory event does not fire. After Dispose, an error does not reach a previously attached handler.

@@ -2,8 +2,10 @@
  * A base class for calling a WCF service of contract I. The constructor builds a RemoteCallState
  * from the factory and the service name, and each RemoteCall overload wraps a delegate against the
  * service in a call object that shares that state. Every call object gets the same chain of error
- * handlers: OnServerError traces the exception and raises the factory's faulted event. Dispose
- * releases the shared state, and subclasses extend cleanup through Disposing and GCDisposing.
+ * handlers: OnServerError traces the exception, raises this client's ServerError event and then,
+ * unless a handler declined it, raises the factory's faulted event. Dispose releases the shared
+ * state and detaches ServerError handlers, and subclasses extend cleanup through Disposing and
+ * GCDisposing.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 	{
 		protected RemoteCallState<I> RCState { get; set; }
 		protected Tracing Tracer { get { return RCState.Tracer; } }
+
+		/// <summary>
+		/// Raised from OnServerError for every error that the default handling routes there, before
+		/// the factory's faulted event. A handler may clear ReportToFactory on the arguments to keep
+		/// the error local to this client; the exception is traced either way.
+		/// </summary>
+		public event EventHandler<WcfClientErrorEventArgs> ServerError;
 
 		public WcfClient(WcfObjectFactory wcfServiceFactory, string serviceName)
 		{
@@ -51,11 +60,12 @@
 		}
 
 		/// <summary>
-		/// Overrides should call this base method so RCState is disposed; WcfClientAsync does so
-		/// after cancelling its pending calls.
+		/// Overrides should call this base method so RCState is disposed and ServerError handlers
+		/// are released; WcfClientAsync does so after cancelling its pending calls.
 		/// </summary>
 		protected virtual void Disposing()
 		{
+			ServerError = null;
 			if (RCState != null)
 				RCState.Dispose();
 		}
@@ -110,7 +120,15 @@
         protected virtual void OnServerError (Exception exception)
         {
             TraceException(exception);
-            // Every error routed here is reported with the ContractFault code, whatever its actual
+
+            var args = new WcfClientErrorEventArgs(exception);
+            var handler = ServerError;
+            if (handler != null)
+                handler(this, args);
+            if (!args.ReportToFactory)
+                return;
+
+            // Every error reported to the factory uses the ContractFault code, whatever its actual
             // type.
             RCState.ServiceFactory.GenerateFaultedEvent(EConnectionError.ContractFault, exception);
         }
@@ -163,4 +181,25 @@
                 Tracer.Trace(GenerateTraceMessage(ex));
         }
 	}
+
+	/// <summary>
+	/// Arguments of WcfClient.ServerError: the exception routed to OnServerError and whether it
+	/// is still passed on to the factory's faulted event once the handlers have run.
+	/// </summary>
+	public class WcfClientErrorEventArgs : EventArgs
+	{
+		public WcfClientErrorEventArgs(Exception exception)
+		{
+			Exception = exception;
+			ReportToFactory = true;
+		}
+
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// True by default; a handler sets it to false when it has dealt with the error itself and
+		/// the connection as a whole should not be marked as faulted.
+		/// </summary>
+		public bool ReportToFactory { get; set; }
+	}
 }
